Loading the configuration from the registry repeats the same conversion boilerplate for every setting kept as text. Each read spells out a string cast and turns its default into text, and the on/off settings add a parse on top, so a setting's name and default are hard to pick out. The default port and timeout are bare numbers explained only by a nearby remark. Make the loading code state each setting's name and default plainly, with the shared conversion rules kept in one place. Loaded values, defaults, stored formats and failures on bad data must stay exactly as they are.

Load fills m_dataInfo from a RegistryKey one setting at a time. The IP address, the two modes and the three on/off settings are all held as text, and each of them is read by casting the result of key.GetValue to string, with the default passed through ToString so that it has the same form as a stored value. The three on/off settings then wrap that in bool.Parse. The rule is the same each time, yet it is written out in full at every read.

The cost is in reading and extending the method. The interesting parts of a line are the setting name and its default, and in something like the IsExtractInjectionVolumeFromMethod read those are buried between a parse, a cast and a ToString call. Someone adding another on/off setting has to copy the whole chain, and forgetting ToString on the default compiles without complaint: the default then comes back as a boxed bool and the string cast fails, but only on a machine where the name is missing. That kind of slip is easy to make and easy to miss.

I want the rule for text values to exist once. ReadText takes the key, the name and the default as an object, turns the default into text and casts the result to string. ReadFlag sits on top of it and parses the text as a bool. The default parameter of ReadText is an object on purpose, so that an enum member, a bool or the address default can be handed over directly and no caller has to remember the conversion. Both are private and static, since they need nothing but their arguments.

The obvious further step is a generic reader for the enum settings as well. I hold back from that, because a generic wrapper around GenericUtilities.EnumParse must satisfy whatever constraint that method puts on its type argument, which still has to be checked, and only two settings would gain from it. Keeping EnumParse with its concrete type at each read and giving it the output of ReadText removes the noisy part anyway. The integer reads are already a single cast with a plain default, so a reader for them would save almost nothing.

What the integer reads do lack is a name for their defaults. The numbers 64000 and 500 sit inside the calls with a comment above them repeating the same figures, and the two could drift apart. TCPPort_Default and ConnectionTimeout_Default, placed beside the matching name constants, make that comment unnecessary. They stay private, so nothing outside the class starts to depend on them.

Take a key with no IsReadBarcode value. At present true.ToString() gives "True", GetValue returns it, and bool.Parse yields true. With ReadFlag the default true is boxed, ReadText turns it into the same "True", and the parse yields true again. If the stored text is "False", both forms return false. For InstrumentMode with nothing stored, the text "Main" reaches EnumParse either way, and a missing port still gives 64000.

Bad data has to behave as it does now too. A stored IsReadBarcode of "1" is not something bool.Parse accepts, so it throws a FormatException before and after. A DWORD under the same name fails on the string cast with an InvalidCastException in both cases, only raised two calls deeper. I do not want the helpers to be lenient here, because silently using a default would hide a damaged setting. The order in which settings are read also stays the same, so a failure part way through leaves the same fields filled.

The configuration view loads through this class both from the registry and from a named file, and it keeps calling Load as it does today, since only private members are new. The TriPlusType read keeps its own double cast, because it goes from a number to an enum and does not share the text rule. A test should pin down the values from an empty key, an on/off setting stored as "False" where the default is true, and the two exceptions above.

@@ -22,9 +22,19 @@
         private const string TCPPort_Name = "TCPPort";
 
         /// <summary>
+        /// TCP port used when none is stored
+        /// </summary>
+        private const int TCPPort_Default = 64000;
+
+        /// <summary>
         /// connect timeout
         /// </summary>
         private const string ConnectionTimeout_Name = "ConnectionTimeout";
+
+        /// <summary>
+        /// connect timeout used when none is stored
+        /// </summary>
+        private const int ConnectionTimeout_Default = 500;
 
         /// <summary>
         /// mode
@@ -133,15 +143,14 @@
             // stored types: the port, timeout and type are DWORDs, and the rest are strings. A
             // value of another type throws InvalidCastException, and an unparsable bool or enum
             // text throws too.
-            m_dataInfo.IPAddressString = (string)key.GetValue(IPAddress_Name, TriPlusIIConfigurationData.IPAddress_Default().ToString());
-            // Defaults are port 64000 and a timeout of 500.
-            m_dataInfo.TCPPort = (int)key.GetValue(TCPPort_Name, 64000);
-            m_dataInfo.ConnectionTimeout = (int)key.GetValue(ConnectionTimeout_Name, 500);
-            m_dataInfo.InstrumentMode = GenericUtilities.EnumParse<eInstrumentMode>((string)key.GetValue(InstrumentMode_Name, eInstrumentMode.Main.ToString()));
-            m_dataInfo.ErrorHandleMode = GenericUtilities.EnumParse<eErrorHandleMode>((string)key.GetValue(ErrorHandleMode_Name, eErrorHandleMode.Skip_All.ToString()));
-            m_dataInfo.IsDisableHandheldControl = bool.Parse((string)key.GetValue(IsDisableHandheldControl_Name, false.ToString()));
-            m_dataInfo.IsExtractInjectionVolumeFromMethod = bool.Parse((string)key.GetValue(IsExtractInjectionVolumeFromMethod_Name, true.ToString()));
-            m_dataInfo.IsReadBarcode = bool.Parse((string)key.GetValue(IsReadBarcode_Name, true.ToString()));
+            m_dataInfo.IPAddressString = ReadText(key, IPAddress_Name, TriPlusIIConfigurationData.IPAddress_Default());
+            m_dataInfo.TCPPort = (int)key.GetValue(TCPPort_Name, TCPPort_Default);
+            m_dataInfo.ConnectionTimeout = (int)key.GetValue(ConnectionTimeout_Name, ConnectionTimeout_Default);
+            m_dataInfo.InstrumentMode = GenericUtilities.EnumParse<eInstrumentMode>(ReadText(key, InstrumentMode_Name, eInstrumentMode.Main));
+            m_dataInfo.ErrorHandleMode = GenericUtilities.EnumParse<eErrorHandleMode>(ReadText(key, ErrorHandleMode_Name, eErrorHandleMode.Skip_All));
+            m_dataInfo.IsDisableHandheldControl = ReadFlag(key, IsDisableHandheldControl_Name, false);
+            m_dataInfo.IsExtractInjectionVolumeFromMethod = ReadFlag(key, IsExtractInjectionVolumeFromMethod_Name, true);
+            m_dataInfo.IsReadBarcode = ReadFlag(key, IsReadBarcode_Name, true);
 
             m_dataInfo.TriPlusType = (eTriPlusType)(int)key.GetValue(TriPlusType_Name, 0);
         }
@@ -178,5 +187,22 @@
             // and written.
             return SettingsKey_Name;
         }
+
+        /// <summary>
+        /// read a setting stored as text, or the text of the default when the name is missing
+        /// </summary>
+        private static string ReadText(RegistryKey key, string name, object defaultValue)
+        {
+            // The default goes through ToString so that it has the same form as a stored value.
+            return (string)key.GetValue(name, defaultValue.ToString());
+        }
+
+        /// <summary>
+        /// read an on/off setting stored as the text of a bool
+        /// </summary>
+        private static bool ReadFlag(RegistryKey key, string name, bool defaultValue)
+        {
+            return bool.Parse(ReadText(key, name, defaultValue));
+        }
     }
 }
